In the continuous-login reward list, a day whose first award entry cannot be shown, while its second and third can, leaves an empty gap between the two reward icons, as if one were missing. The icons should always sit side by side from the left edge of the row, whichever entries are unusable. Days that already line up correctly should look the same as before.

The loop in UpdateInfo reuses a slot when SetAwardSlot refuses an entry, so an unusable entry should not cost any space in the row. That holds for creation, but not for placement. A slot is made when i equals iIndexSlot, and its x position is 100+i*150, taken from the entry index at that moment. After a success iIndexSlot becomes i + 1, which is also an entry index. Once an entry has been skipped before a success, the entry index runs ahead of the number of icons on display, and the next slot lands too far right.

Take the entries invalid, valid, valid. At i=0 a slot is made at x=100 and refused. At i=1 the same slot is reused and filled, and iIndexSlot jumps to 2. At i=2 a new slot is made at 100+2*150, so x=400, and nothing stands at 250. With placement driven by the count of filled slots, the first two steps give the same icon at 100, the count is then 1, and the last slot is made at 100+1*150, so x=250, directly beside it.

The cause is that one number answers two questions: whether a fresh slot is due, and where it goes. I want them separate. A flag, bNeedSlot, says whether the current slot has been used up; it starts true, is cleared when a slot is made and set again when an entry is accepted. A counter, iUsedSlots, goes up only on acceptance and gives the position. Simply comparing i with the counter would not work: in the example above the count is 1 when i is 2, so no third-step slot would be made and the second icon would be overwritten. Moving the slots in a second pass after the loop would also close the gap, but it needs the slots collected first, which is more machinery than the problem deserves.

The patterns that are right today keep their positions. Three valid entries still give 100, 250 and 400. For valid, invalid, valid, the slot made at i=1 sits at 250, is refused, and is reused at i=2, so the icons stay at 100 and 250. A single valid entry ends up at 100 wherever it stands. The existing comments describe positions as coming from the entry index, so they have to be rewritten along with the logic. The signature of UpdateInfo is untouched, and the list code that passes i + 1 and that day's award needs no adjustment.

A test should pin down the positions of the visible slots for invalid, valid, valid, expecting 100 and 250, with the second award in the first place and the third in the second. The all-valid case and valid, invalid, valid belong beside it, to guard the layouts that are already correct.

@@ -75,7 +75,10 @@
 
         int iType = 0;
         int iValue = 0;
-        int iIndexSlot = 0;
+        // Number of slots filled so far; it decides where the next slot is placed.
+        int iUsedSlots = 0;
+        // True when there is no unused slot left over from a refused entry.
+        bool bNeedSlot = true;
         UnityEngine.GameObject goSlot = null;
         IcSlot pSlot = null;
         // Old slots are removed first, so repeated calls do not pile up children.
@@ -84,25 +87,28 @@
         {
             iType = pInfo.m_iAwardType[i];
             iValue = pInfo.m_iAwardValue[i];
-            // A new slot is made only when the last one was used. For the entries valid, invalid,
-            // valid: i=0 makes a slot at x=100 and fills it, so iIndexSlot becomes 1. i=1 makes a
-            // slot at x=250, which fails and is hidden. i=2 differs from 1, so it reuses the x=250
-            // slot, fills it and shows it again.
-            if (i == iIndexSlot)
+            // A new slot is made only when the last one was used, and it is placed by the number of
+            // slots already filled, not by the entry index. For the entries invalid, valid, valid:
+            // i=0 makes a slot at x=100, which fails and is hidden. i=1 reuses that slot, fills it
+            // and shows it again, so iUsedSlots becomes 1. i=2 makes the next slot at x=250, right
+            // beside the first.
+            if (bNeedSlot)
             {
+                bNeedSlot = false;
                 goSlot = CUtil.AddChild(m_items, m_templateSlot);
                 if (null != goSlot)
                 {
-                    // The x position comes from the entry index that created the slot: 100, 250 or
-                    // 400.
-                    goSlot.transform.localPosition = new Vector3(100+i*150, -76, 0);
+                    // The x position comes from the number of filled slots to the left: 100, 250
+                    // or 400.
+                    goSlot.transform.localPosition = new Vector3(100+iUsedSlots*150, -76, 0);
                     pSlot = goSlot.GetComponent<IcSlot>();
                 } 
             }
             pSlot.SetFont(20, UILabel.Effect.Outline);
             if (pSlot.SetAwardSlot((EAwardType)iType, iValue, true))
             {
-                iIndexSlot = i + 1;
+                iUsedSlots++;
+                bNeedSlot = true;
                 goSlot.SetActive(true);
             }
             else
